Signing in saves the phone number with only its dashes taken out, so a number typed with spaces, parentheses or dots is kept with that punctuation. Save such numbers as plainly as dashed ones, so that the later silent sign-in uses one consistent form.

Once a login yields an access token, the number is saved to ExistingAccountPhoneNumber after a single Replace that drops dashes. The intent is clearly to keep a bare number, but a dash is only one of the ways people group digits. "555-123-4567" is saved as "5551234567", while "(555) 123-4567" is saved as "(555) 1234567" and "555.123.4567" is saved exactly as typed. The comment beside the password says these values are there so that UpdateAccessTokenAsync can sign in again without prompting, so the same account can be presented in several shapes depending on how its owner typed it.

I want one list of separators, namely dash, space, both parentheses and dot, and a small private helper that removes each of them in turn. Keeping digits only would be shorter, but it would also drop a leading plus sign, which carries meaning in an international number and is saved today. With the list, "+1 555 123 4567" becomes "+15551234567", where the present line leaves it untouched. The helper still goes through string.Replace, so plain and dashed numbers are saved exactly as they are now.

I am limiting this to the saved value. The login view model hands its PhoneNumber straight to TryLoginAsync, and what goes out with that first sign-in stays as it is. The silent sign-in probably sends the saved number, so it will use the bare form for these inputs too; dashed numbers already depend on the backend taking that form. Numbers saved earlier with punctuation are not rewritten until the next successful login.

A test should log in successfully with "(555) 123-4567" and "555.123.4567" and expect "5551234567" on the app model each time. It should also pin the dashed and undashed forms to that same result, and check that the leading plus survives. Rarer characters such as a non-breaking space stay in place, and the list is the spot to extend if they turn out to matter.

@@ -209,8 +209,9 @@
             if (authResponse?.AccessToken != null)
             {
                 AppModel.AccessToken = authResponse.AccessToken;
-                // Dashes are removed before saving, so "555-123-4567" is stored as "5551234567".
-                AppModel.ExistingAccountPhoneNumber = phoneNumber.Replace("-", string.Empty);
+                // Separators are removed before saving, so "555-123-4567" and "(555) 123-4567"
+                // are both stored as "5551234567".
+                AppModel.ExistingAccountPhoneNumber = RemovePhoneNumberSeparators(phoneNumber);
                 // Saved so that UpdateAccessTokenAsync can sign in again without prompting once
                 // the access token has been cleared.
                 AppModel.ExistingAccountPassword = password;
@@ -221,6 +222,24 @@
             }
 
             return authResponse;
+        }
+
+        /// <summary>
+        /// The characters commonly typed to group the digits of a phone number.
+        /// </summary>
+        private static readonly string[] PhoneNumberSeparators = { "-", " ", "(", ")", "." };
+
+        /// <summary>
+        /// Removes the grouping characters and keeps everything else, including a leading plus.
+        /// </summary>
+        private static string RemovePhoneNumberSeparators(string phoneNumber)
+        {
+            foreach (var separator in PhoneNumberSeparators)
+            {
+                phoneNumber = phoneNumber.Replace(separator, string.Empty);
+            }
+
+            return phoneNumber;
         }
 
         #endregion TryLogin/Out
